When one entity pulls the trigger of several weapons on the same tick, weapons with equal delays all have their shots fall due on the same tick, so a multi-weapon volley collapses into a single instant. Shots that one entity starts together should fall due on different ticks, one after another, with the shortest delay first. No shot may come earlier than its own delay allows, and shots that are already apart should keep their timing. Weapons pulled by different entities must not affect each other, and cooldowns should still start when the trigger takes effect.

Execute walks every weapon in the group and gives each one that the flying check does not skip a delayed shot that ends at tick plus weapon.delay. That sum looks only at the weapon in hand. Nothing in the loop remembers what it has just started for the same pulledWeaponTriggerBy.entityId, so two weapons with the same delay, pulled by one entity on one tick, always get the same end tick. The need is for the pass to know which end ticks it has already handed out to that entity.

With tick 100 and two weapons of delay 4 pulled by the same entity, both shots are due at 104 today. I want 104 and 105. With delays 4, 4 and 5 the present result is 104, 104 and 105, and the new one is 104, 105 and 106. The third shot moves as well, because 105 is taken by then. With delays 4 and 9 the ends are 104 and 109 both before and after, since those shots never collide.

The simplest idea is to add the weapon's position within the volley to its delay, but that also shifts shots that are already apart: delays 4 and 9 would become 104 and 110 for no reason. Looking for the first free tick keeps the change to real collisions. If I visit weapons by ascending delay, the search becomes cheap. The wanted end ticks never go down, and each one I assign for an entity is later than its previous one, so the most recently started weapon of that entity always holds its latest end. One comparison with that weapon is enough: if its end is at or beyond the wanted tick, the new shot takes the tick right after it.

The order matters for a second reason. I would not rely on group.GetEntities() returning weapons in any meaningful order, so which of two equal weapons goes first should not depend on it. I sort by delay and break ties with creationIndex, which Entitas gives every entity, so the older weapon shoots first. The array handed out by the group is probably cached inside it, so I copy it into a list of my own before sorting instead of reordering something that other readers of the group may share.

To remember the pass I keep two parallel lists, the weapons started and their end ticks, and empty both at the start of every Execute. A dictionary keyed by the pulling entity would also work, but the number of weapons that become ready on one tick is probably small, and a backward scan that compares entityId values is plain enough. Only weapons that really start a shot go into the lists. A weapon that leaves the loop through the continue above takes no slot and pushes nobody back.

The first argument of AddDelayedShotFired stays the current tick even for a shot that is pushed back. The wait then simply gets longer, and a reader that measures progress between the start and the end never meets a start in the future. The cooldown is still added in the same iteration with totalCooldown.value, so it begins together for the whole volley. One consequence is worth knowing: if the cooldown is shorter than the extended wait, the weapon becomes idle later than before, because a pending delayed shot also keeps it from being idle.

The spreading covers only shots started in the same run. A shot begun at tick 99 with delay 5 can still share tick 104 with one begun at tick 100 with delay 4. That matches the goal, which is about a volley pulled together, and it leaves weapons on independent rhythms alone. The constructor keeps its single coreContext parameter, so WeaponFeature goes on adding the system as it does now.

A test should pin down the two equal delays giving 104 and 105, the 4, 4, 5 case, and the untouched 4 and 9. It should also check that two weapons of delay 4 pulled by different entities both still end at 104, that the older weapon gets the earlier tick when delays are equal, and that a second run on a later tick starts with clean lists. A weapon alone in its volley must get exactly tick plus delay, and every started weapon with a positive total cooldown must still receive the full value.

@@ -2,7 +2,8 @@
  * Starts a delayed shot for each weapon whose trigger is pulled, that has an aim target and a
  * total cooldown, and that is idle: no current cooldown, no shot being fired and no delayed shot
  * pending. It runs whenever Tick changes, ignores the collected entities and scans this group
- * instead.
+ * instead. Shots that one entity starts on the same tick are spread out, so that no two of them
+ * are due on the same tick.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +14,10 @@
     {
         private IGroup<CoreEntity> group;
         private CoreContext coreContext;
+        private readonly List<CoreEntity> orderedWeapons = new List<CoreEntity>();
+        // Weapons that started a shot in the current run, and the tick at which each shot is due.
+        private readonly List<CoreEntity> startedWeapons = new List<CoreEntity>();
+        private readonly List<int> startedEndTicks = new List<int>();
         
         public PulledWeaponsWithoutCooldownWillShootSystem(CoreContext coreContext) : base(coreContext)
         {
@@ -44,9 +49,11 @@
         protected override void Execute(List<CoreEntity> tickEntities)
         {
             
-            var entities = group.GetEntities();
+            startedWeapons.Clear();
+            startedEndTicks.Clear();
+            var entities = GetWeaponsOrderedByDelay();
             var tick = (int) coreContext.tick.CurrentTick;
-            for (int j = 0; j < entities.Length; j++)
+            for (int j = 0; j < entities.Count; j++)
             {
                 var weaponEntity = entities[j];
                 var target = coreContext.GetEntityWithId(entities[j].aimTarget.entityId);
@@ -57,8 +64,12 @@
                     continue;
                 }
                 // The shot is due delay ticks from now, for example tick 100 with delay 4 ends at
-                // 104. It carries the aim target and the entity that pulled the trigger.
-                weaponEntity.AddDelayedShotFired(tick, tick + weaponEntity.weapon.delay, weaponEntity.aimTarget.entityId, weaponEntity.pulledWeaponTriggerBy.entityId);
+                // 104, or at 105 if the same entity has just started another shot that ends at 104.
+                // It carries the aim target and the entity that pulled the trigger.
+                var endTick = GetFreeEndTick(weaponEntity, tick);
+                weaponEntity.AddDelayedShotFired(tick, endTick, weaponEntity.aimTarget.entityId, weaponEntity.pulledWeaponTriggerBy.entityId);
+                startedWeapons.Add(weaponEntity);
+                startedEndTicks.Add(endTick);
                 // With a total cooldown of 0, no CurrentCooldown is added, so the weapon is
                 // eligible again as soon as its shot components are cleared.
                 if (weaponEntity.totalCooldown.value > 0)
@@ -67,5 +78,35 @@
                 }
             }
         }
+
+        private List<CoreEntity> GetWeaponsOrderedByDelay()
+        {
+            // Sorts a copy, so that the array of the group keeps its order.
+            orderedWeapons.Clear();
+            orderedWeapons.AddRange(group.GetEntities());
+            orderedWeapons.Sort(CompareByDelay);
+            return orderedWeapons;
+        }
+
+        private static int CompareByDelay(CoreEntity a, CoreEntity b)
+        {
+            var result = a.weapon.delay.CompareTo(b.weapon.delay);
+            return result != 0 ? result : a.creationIndex.CompareTo(b.creationIndex);
+        }
+
+        private int GetFreeEndTick(CoreEntity weaponEntity, int tick)
+        {
+            var endTick = tick + weaponEntity.weapon.delay;
+            // Weapons start in order of delay, so the last one started by the same entity holds
+            // the latest end tick of that entity.
+            for (int i = startedWeapons.Count - 1; i >= 0; i--)
+            {
+                if (startedWeapons[i].pulledWeaponTriggerBy.entityId == weaponEntity.pulledWeaponTriggerBy.entityId)
+                {
+                    return startedEndTicks[i] >= endTick ? startedEndTicks[i] + 1 : endTick;
+                }
+            }
+            return endTick;
+        }
     }
 }
